The planning-application advanced search drops site conditions from its primary-location alternative. With location type "Y", entering an address together with a parcel, property or asset produces union criteria that test only the address, or only the parcel, property and asset, and never all of them. Also, when a site source matches on the associated side but yields nothing on the application's own location, the union alternative can end up holding only the copied base criteria. That returns applications regardless of site. The union alternative should AND every site condition that was actually produced, and it should not be built when none was.

The site part of GatherMiscSearchCriteria builds two sets of criteria. Address, parcel, property and asset inputs always become criteria on PlanningApplication.AssociatedProperties for whereOperatives. When the location type value is "Y", the same inputs are also written against the application's own location: PlanningApplication.Address, Parcel.ParcelID, Property.PropertyID and the asset paths. Those primary-path criteria go into unionOperatives after a copy of whatever whereOperatives held at that moment. The primary-path results are kept in four per-source collections: andLocationAssoOperatives, andParcelAssoOperatives, andPropertyAssoOperatives and andAssetAssoOperatives.

Alongside those four collections there is a second, parallel tally. andOperatives receives the primary ParcelID criterion, the primary PropertyID criterion, and an Or-nest of the primary asset criteria. The address never goes into it. The union block first checks whether andOperatives.Count is above 1. If it is, it adds an And-nest of andOperatives. If not, it falls through an else-if chain of address, parcel, property, asset and adds the first non-empty per-source collection.

Because the address is missing from andOperatives, mixed inputs lose conditions. Take "Y", a street entered in the address search child, and parcel P-100. andOperatives holds one item, the parcel criterion, so the first test fails. andLocationAssoOperatives is non-empty, so the union receives the base criteria plus the primary address criteria only. The union alternative then matches any application whose own address fits, whatever its parcel. With address, parcel and property together, andOperatives holds two items. The nest of parcel and property is added and the address disappears from the union instead.

The second defect is bUnion. It is set to true before anyone knows whether a primary-path criterion will exist. In the address block it is set right before the second GetSearchParams call against PlanningApplication.Address, and that call may add nothing. In the asset block the same happens before the call against PlanningApplication. The asset block then wraps andAssetAssoOperatives in a nest and adds it to andOperatives even when that collection is empty. Take "Y" with only an asset whose primary search yields nothing. andOperatives holds one empty nest, and every per-source collection is empty. The union still receives the copy of whereOperatives and no site condition at all, so that alternative matches everything the base criteria match.

Both faults come from the flag and andOperatives being kept by hand next to the per-source collections and drifting from them. The per-source collections already say exactly which sources produced what. So I make them the only source of truth. A small helper counts the non-empty entries of an array of per-source collections. A second helper adds them to a target: one non-empty entry is added as it is, two or more are ANDed in one IDOpNestCollection, and the helper returns how many took part. The union branch runs only if the count over address, parcel, property and asset is above zero. bUnion, andOperatives and operatives all go away, together with the duplicate Add calls that fed them.

A smaller fix would be to push andLocationAssoOperatives into andOperatives and keep the flag. But DBOperativeCollection.Add accepts a whole collection, as the where side shows, and whether it flattens is something I would still have to check. If it flattens, andOperatives.Count would count address criteria rather than sources, and an address-only search with two address criteria would start producing a nest. Counting non-empty collections avoids relying on that. Patching each bUnion assignment to check its own result would fix the empty-union case but leave the two tallies in place, ready to drift again.

Inside a nest, each entry's criteria are copied in one by one, in the order the sources are listed. That is the same way the method already copies whereOperatives into unionOperatives. The one exception is the asset entry. Its criteria are alternatives, so, as today, it goes in as IDOpNestCollection with Concatinator.Or and Concatinator.And. The helper is told which collection that is by reference rather than by position, so the same helper serves both sides. For parcel and property the nest still holds one IDOperativeByCommonID each, as before. Now it is the instance that also sits in the per-source collection, and when a nest is built that collection is not added, so nothing appears twice.

The where side must not change. I pass parcelOperatives, propertyOperatives and otherPartsAndOperatives, with otherPartsAndOperatives as the Or group. Two or more non-empty give an And-nest of the parcel criterion, the property criterion and the asset Or-nest, in that order, which is what operatives used to hold. Exactly one gives that collection flat, which is what the old else-if chain chose. The address stays a separate where item ahead of them, and the isLinkedLocation filter is still added only when parcel, property or asset produced something. The helper's return value replaces operatives.Count > 0 there.

On the union side, the single-source cases also keep their form. Address alone still adds andLocationAssoOperatives. Parcel alone adds andParcelAssoOperatives, and asset alone adds andAssetAssoOperatives. Parcel with property still gives a nest of their two criteria. What changes is that the address joins the nest whenever another source is present. Address plus parcel P-100 with "Y" now yields the base criteria plus one And-nest holding the primary address criteria and the PlanningApplication.Parcel.ParcelID criterion. The asset-only case with an empty primary result now leaves unionOperatives untouched instead of filling it with the bare base copy.

There are some edge cases. Without "Y" the primary collections stay empty, so the count is zero and no union is built, as before. If the address search child is missing or GetAppletInstance fails, nothing is gathered for the address, as before. With "Y", a parcel and an asset whose primary search is empty used to produce a nest of the parcel criterion and an empty Or-nest. Now the parcel collection is added alone, which drops only the empty nest. The order in which control values are read and child applets are queried is unchanged, and so are the exceptions from Enum.Parse and from the string casts.

The comments have to follow. The file header says what goes into unionOperatives and now should say when. The method summary should say the union collection receives anything only when a primary-path criterion exists. The declaration comments must stop describing operatives and andOperatives. The parcel comment about one criterion going into "both collections" must go. The asset comment about wrapping for andOperatives moves into the helper's summary, and the where-side comment should point out that the address is kept out of its nest.

Callers pass both collections by ref and keep their instances, since nothing is reassigned. One outward difference is that unionOperatives is now left alone in the cases where it previously received only the copied base criteria. The caller probably runs the union query only when that collection has content, so those searches simply lose an alternative that matched everything.

A test should pin down several cases. Address plus parcel with "Y" must produce one nest containing both primary conditions. Address plus parcel plus property must keep all three. Asset with "Y" and an empty primary result must leave unionOperatives empty. For the where side, parcel plus asset must give a nest whose second item is an Or-nest, and a lone property must give propertyOperatives flat with isLinkedLocation. Address alone must produce no isLinkedLocation filter, and without "Y" no union must be built.

@@ -3,7 +3,8 @@
  * applicant-type and site inputs, read through a MainMapApplet, into criteria collections for the
  * caller. Criteria on associated locations go into whereOperatives. When the location type is "Y",
  * the helper also builds matching criteria on the application's own address, parcel, property or
- * asset. It puts these in unionOperatives together with a copy of the earlier where criteria.
+ * asset. It ANDs every one of these that was produced and puts them in unionOperatives together
+ * with a copy of the earlier where criteria; when none was produced, unionOperatives is left alone.
  * Address and asset criteria come from child applets found among the applet's children, so the
  * result depends on which of those are present.
  */
@@ -97,6 +98,8 @@
         /// Only appends: nothing is removed, and neither ref parameter is reassigned, so callers
         /// keep their own collection instances. whereOperatives should already hold the caller's
         /// base criteria, because the union branch copies whatever it contains at that point.
+        /// unionOperatives receives anything only when the location type is "Y" and at least one
+        /// site source produced a criterion on the application's own location.
         /// </summary>
         public static void GatherMiscSearchCriteria(MainMapApplet applet, ref DBOperativeCollection whereOperatives, ref DBOperativeCollection unionOperatives)
         {
@@ -139,20 +142,14 @@
 				// at least one of the Associated Locations but not the Primary Location
                 // so need to put them apart and need to union a bunch of them at last
 
-                bool bUnion = false;
-                // Parcel, property and asset criteria on the AssociatedProperties path, gathered
-                // so that two or more can be ANDed as one nested item.
-                DBOperativeCollection operatives = new DBOperativeCollection();									// For And cases
-                // The same criteria rewritten on the application's own parcel, property and asset
-                // paths, filled only when the value is "Y".
-                DBOperativeCollection andOperatives = new DBOperativeCollection();									// For And cases
+                // Criteria on the AssociatedProperties path, one collection per site source, so
+                // that a single source is added as it is and two or more are ANDed as one nested
+                // item. Asset criteria go in otherPartsAndOperatives.
                 DBOperativeCollection otherPartsAndOperatives = new DBOperativeCollection();						// For And cases
-                // Single-source holders, used when exactly one kind of site value produced a
-                // criterion, so it is added without nesting.
                 DBOperativeCollection parcelOperatives = new DBOperativeCollection();
                 DBOperativeCollection propertyOperatives = new DBOperativeCollection();
-                // Filled unconditionally, but added to whereOperatives only when operatives is
-                // non-empty.
+                // Filled unconditionally, but added to whereOperatives only when parcel, property
+                // or asset produced a criterion.
                 DBOperativeCollection linkedLocationOperatives = new DBOperativeCollection();									// For Or cases
                 DBOperativeCollection otherPartsOrOperatives = new DBOperativeCollection();							// For Or case
                 // The per-source primary-path collections let a single source be sent to
@@ -200,8 +197,7 @@
                         // to PlanningApplication.Address, the application's own address.
                         if (controlValue.CompareTo("Y") == 0)
                         {
-                            bUnion = true;
-
+                            // An empty result here leaves the address out of the union.
                             r = childApplet.GetSearchParams(
                                 applet.VContext.ControlValues.GetEnumerator(),
                                 "CDR.Planning",
@@ -224,17 +220,15 @@
                 // empty value skips the parcel.
                 if (siteId != null && siteId.Length > 0)
                 {
-                    // The same ParcelID criterion goes into both collections, so the later counts
-                    // decide whether it is added alone or inside the nest.
+                    // The ParcelID criterion stands for the parcel; the number of non-empty
+                    // per-source collections decides later whether it is added alone or inside
+                    // the nest.
                     parcelOperatives.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.AssociatedProperties.Parcel.ParcelID", ComparisonOperator.CaseInsensitiveMatches, siteId));
-                    operatives.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.AssociatedProperties.Parcel.ParcelID", ComparisonOperator.CaseInsensitiveMatches, siteId));
                     // With "Y", the criterion is repeated on PlanningApplication.Parcel.ParcelID
                     // for the union branch.
                     if (controlValue.CompareTo("Y") == 0)
                     {
-                        bUnion = true;
                         andParcelAssoOperatives.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.Parcel.ParcelID", ComparisonOperator.CaseInsensitiveMatches, siteId));
-                        andOperatives.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.Parcel.ParcelID", ComparisonOperator.CaseInsensitiveMatches, siteId));
                     }
                 }
 
@@ -245,12 +239,9 @@
                 if (siteId != null && siteId.Length > 0)
                 {
                     propertyOperatives.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.AssociatedProperties.Property.PropertyID", ComparisonOperator.CaseInsensitiveMatches, siteId));
-                    operatives.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.AssociatedProperties.Property.PropertyID", ComparisonOperator.CaseInsensitiveMatches, siteId));
                     if (controlValue.CompareTo("Y") == 0)
                     {
-                        bUnion = true;
                         andPropertyAssoOperatives.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.Property.PropertyID", ComparisonOperator.CaseInsensitiveMatches, siteId));
-                        andOperatives.Add(new IDOperativeByCommonID("CDR.Planning", "PlanningApplication.Property.PropertyID", ComparisonOperator.CaseInsensitiveMatches, siteId));
                     }
                 }
 
@@ -296,7 +287,9 @@
                     {
                         if (controlValue.CompareTo("Y") == 0)
                         {
-                            bUnion = true;
+                            // An empty result here leaves the asset out of the union. With other
+                            // sources, the asset criteria are wrapped as one OR nest item there,
+                            // as on the associated side.
                             r = childApplet.GetSearchParams(
                                 applet.VContext.ControlValues.GetEnumerator(),
                                 "CDR.Planning",
@@ -305,20 +298,18 @@
                                 andAssetAssoOperatives,
                                 null,
                                 false);
-
-                            // The asset criteria are wrapped as one nested item, so they combine
-                            // with the parcel and property criteria as a unit.
-                            andOperatives.Add(new IDOpNestCollection(andAssetAssoOperatives, Concatinator.Or, Concatinator.And));
                         }
-
-                        operatives.Add(new IDOpNestCollection(otherPartsAndOperatives, Concatinator.Or, Concatinator.And));
-                    }
-                }
-
-
-                // bUnion is set only when the value is "Y" and address, parcel, property or asset
-                // produced at least one criterion.
-                if (bUnion)
+                    }
+                }
+
+
+                // The union branch runs only when the value is "Y" and address, parcel, property
+                // or asset produced at least one criterion on the application's own location.
+                // A source whose primary-path search gave nothing does not count, so the union
+                // set never consists of the copied where criteria alone.
+                DBOperativeCollection[] primarySources = new DBOperativeCollection[] {
+                    andLocationAssoOperatives, andParcelAssoOperatives, andPropertyAssoOperatives, andAssetAssoOperatives };
+                if (CountSiteSources(primarySources) > 0)
                 {
                     // Copies the where criteria as they stand before the site criteria are added
                     // below. The union set gets the caller's and applicant-type filters but none
@@ -328,31 +319,11 @@
                         unionOperatives.Add(idOp);
                     }
 
-                    // Two or more primary-path criteria are ANDed in one nest. Otherwise the first
-                    // non-empty source is used, checked in the order address, parcel, property,
-                    // asset. Example: parcel and property entered with "Y" give two items and one
-                    // nest; parcel alone gives one item, so andParcelAssoOperatives is added
-                    // directly.
-                    if (andOperatives.Count > 1)
-                    {
-                        unionOperatives.Add(new IDOpNestCollection(andOperatives, Concatinator.And, Concatinator.And));
-                    }
-                    else if (andLocationAssoOperatives.Count > 0)
-                    {
-                        unionOperatives.Add(andLocationAssoOperatives);
-                    }
-                    else if (andParcelAssoOperatives.Count > 0)
-                    {
-                        unionOperatives.Add(andParcelAssoOperatives);
-                    }
-                    else if (andPropertyAssoOperatives.Count > 0)
-                    {
-                        unionOperatives.Add(andPropertyAssoOperatives);
-                    }
-                    else if (andAssetAssoOperatives.Count > 0)
-                    {
-                        unionOperatives.Add(andAssetAssoOperatives);
-                    }
+                    // Every source that produced a criterion takes part, the address included.
+                    // Example: address and parcel entered with "Y" give one nest holding the
+                    // address criteria and the ParcelID criterion; parcel alone gives
+                    // andParcelAssoOperatives directly.
+                    AddSiteCriteria(unionOperatives, primarySources, andAssetAssoOperatives);
                 }
 
                 // Address criteria are added whatever the location type is.
@@ -361,33 +332,87 @@
                     whereOperatives.Add(otherPartsOrOperatives);
                 }
 
-                // Same choice as on the union side. Example: parcel and asset entered give
-                // operatives two items and one nest; only property entered gives one item, so
-                // propertyOperatives is added flat.
-                if (operatives.Count > 1)
-                {
-                    whereOperatives.Add(new IDOpNestCollection(operatives, Concatinator.And, Concatinator.And));
-                }
-                else if (parcelOperatives.Count > 0)
-                {
-                    whereOperatives.Add(parcelOperatives);
-                }
-                else if (propertyOperatives.Count > 0)
-                {
-                    whereOperatives.Add(propertyOperatives);
-                }
-                else if (otherPartsAndOperatives.Count > 0)
-                {
-                    whereOperatives.Add(otherPartsAndOperatives);
-                }
+                // Same choice as on the union side, but over parcel, property and asset only; the
+                // address stays the separate item above. Example: parcel and asset entered give
+                // one nest; only property entered gives propertyOperatives flat.
+                DBOperativeCollection[] associatedSources = new DBOperativeCollection[] {
+                    parcelOperatives, propertyOperatives, otherPartsAndOperatives };
+                int nAssociatedSources = AddSiteCriteria(whereOperatives, associatedSources, otherPartsAndOperatives);
 
                 // The isLinkedLocation filter is added only when parcel, property or asset
                 // criteria exist; address criteria alone do not add it.
-                if (operatives.Count > 0)
+                if (nAssociatedSources > 0)
                 {
                     whereOperatives.Add(linkedLocationOperatives);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the entries of sources that hold at least one criterion. Each entry stands for
+        /// one site source.
+        /// </summary>
+        private static int CountSiteSources(DBOperativeCollection[] sources)
+        {
+            int nSources = 0;
+            foreach (DBOperativeCollection source in sources)
+            {
+                if (source.Count > 0)
+                {
+                    nSources++;
+                }
+            }
+            return nSources;
+        }
+
+        /// <summary>
+        /// Adds the criteria of the non-empty entries of sources to target and returns how many
+        /// took part. A single entry is added as it is. Two or more are ANDed in one nest: the
+        /// criteria of each entry go in one by one, except for orGroup, whose criteria are
+        /// alternatives and go in as one OR nest, so they combine with the others as a unit.
+        /// Entries keep their order in sources. Nothing is added when every entry is empty.
+        /// </summary>
+        private static int AddSiteCriteria(DBOperativeCollection target, DBOperativeCollection[] sources, DBOperativeCollection orGroup)
+        {
+            int nSources = CountSiteSources(sources);
+
+            if (nSources > 1)
+            {
+                DBOperativeCollection nest = new DBOperativeCollection();
+                foreach (DBOperativeCollection source in sources)
+                {
+                    if (source.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (object.ReferenceEquals(source, orGroup))
+                    {
+                        nest.Add(new IDOpNestCollection(source, Concatinator.Or, Concatinator.And));
+                    }
+                    else
+                    {
+                        foreach (IDOperative idOp in source)
+                        {
+                            nest.Add(idOp);
+                        }
+                    }
+                }
+                target.Add(new IDOpNestCollection(nest, Concatinator.And, Concatinator.And));
+            }
+            else if (nSources == 1)
+            {
+                foreach (DBOperativeCollection source in sources)
+                {
+                    if (source.Count > 0)
+                    {
+                        target.Add(source);
+                        break;
+                    }
+                }
+            }
+
+            return nSources;
         }
     }
 }
